The wizard tests only check that loading the progress view a second time does nothing when the first install failed. Nobody checks the same guard after a successful install. There, a second run would send a finished wizard off to install again and could replace the success page with an error. The failure case also stops at the page and the installed packages. It does not check that the shown error and the single log e-mail stay as they were. Cover the success path, and make both repeat-load cases pin down what the user still sees.

InstallSql2022 drives the wizard from the welcome page to the page the result leads to. It selects SQL2022_64 and executes InstallCommand. It then executes the progress view's ViewLoadedCommand with true and spins until SelectedPage is no longer the progress page. Each test passes its own marker type, so each gets its own TestBundle<TTest>. Each test also has a fresh BurnEngineStandIn with only NetFx48Web installed.

Install_WhenTheProgressViewLoadsAgain_DoesNotInstallAgain is the only test of a repeated view load. It makes SQL2022_64 fail and runs the install, which lands on the error page. It then clears the failure so a second install would succeed, and executes ViewLoadedCommand with false. It asserts that SpinUntil times out after three seconds and that InstalledPackages is still exactly { "NetFx48Web" }. That covers one half of the guard. The other half is a progress view loaded again after a successful install, and no test covers it. A wizard that only guards the failure branch, or that resets its state on success, would pass every test here.

A success-path test needs the mirror of the failure trick. After the first run reaches the finished page, I add SQL2022_64 to FailingPackages. A second install would then end on the error page, which is easy to observe. Checking InstalledPackages alone cannot tell the two cases apart, because SQL2022_64 is already in it after the first run. So the page is the real signal. I also assert that FinishedPageViewModel.Success is still true and that Header is unchanged, plus the Contains check from the success test. The new test needs its own marker class, LoadsAgainAfterSuccess, next to Succeeds, Fails and LoadsAgain. The summary that lists the markers has to name it too, or it becomes false.

The existing failure test can be sharper without loosening anything. It checks the page and the installed packages. It does not check what the page shows. A second run would produce a fresh error or a second result message, and the current assertions would miss it. Before clearing the failure, I capture ErrorPageViewModel.ErrorText. After the wait, I assert that the text is unchanged and that ResultMessages still holds a single message carrying that text. This is the same shape Install_WhenItFails_ShowsTheErrorOnTheErrorPage uses for a single run. Every existing assertion in the test stays.

Both repeat-load tests now need "stays on this page for the whole time". Inlining SpinUntil twice, each with its comment about having to time out, invites the two copies to drift. So I add a small static helper, AssertStaysOn. It takes the wizard, the expected page as object, and a duration. It first asserts Same(page, SelectedPage), then asserts that SpinUntil over !ReferenceEquals(SelectedPage, page) returns false. ReferenceEquals keeps the comparison the same as the != in the current lambda, with no chance of an overloaded equality operator. The upfront Assert.Same adds no new strictness. If the page had already changed, the original SpinUntil would return true on its first check anyway. The upfront check just fails with a clearer message.

I considered adding a parameter to InstallSql2022 for the repeat load, so the helper would do both runs. That mixes two steps that the tests want to set up differently. The failure case clears FailingPackages between runs, and the success case adds to it. Keeping the second load in each test body makes the arrangement readable where it matters. I also considered a Theory over the two outcomes. The assertions differ too much: error text and messages on one side, Success and Header on the other. A Theory would need branches inside the test.

The success Header string now appears in two tests. It moves into a private const, SuccessHeader, next to the engine field, and both tests use it. The text itself does not change, so the original success test still checks exactly "Microsoft SQL Server wurde erfolgreich installiert.".

Here is the failure case under the present lines. After the first run, SelectedPage is ErrorPageViewModel and InstalledPackages is { "NetFx48Web" }. If a buggy second load installed again, SelectedPage would move to the progress page, SpinUntil would return true, and the test would fail. That is already caught. A subtler bug is a second load that fails to install but still rewrites ErrorText or appends a second result message. It passes today. With the new lines it fails on Assert.Equal(errorText, ErrorText) or on Assert.Single.

Here is the success case. Today there is no such test, so a wizard that reinstalls on the second load passes everything. With the new test, the first run ends on FinishedPageViewModel with Success true. The package is then made to fail, and ViewLoadedCommand.Execute(false) runs. A correct wizard keeps SelectedPage on the finished page for three seconds, and AssertStaysOn passes. A wizard that reinstalls would move to the progress page and then to the error page. SpinUntil would then return true and Assert.False would fail.

One edge is timing. The three-second wait is an upper bound on how long we watch, not a guarantee that a late install could never happen. That is the same trade-off the existing test already makes, so I keep the same duration for both cases. Another edge is that the new test leaves SQL2022_64 in FailingPackages when it ends. That is harmless, because each test instance creates its own engine through TestBurn.CreateEngine.

What the tests should pin down is clear. A repeat load after either outcome must not leave the result page. After a failure, the error text and the single e-mail message must survive. After a success, Success must stay true and the header must stay as it was.

@@ -18,16 +18,23 @@
     public class WizardFlowTests
     {
         /// <summary>
-        /// Succeeds, Fails and LoadsAgain give each test a distinct TestBundle&lt;TTest&gt;.
+        /// Succeeds, Fails, LoadsAgain and LoadsAgainAfterSuccess give each test a distinct
+        /// TestBundle&lt;TTest&gt;.
         /// </summary>
         private class Succeeds { }
         private class Fails { }
         private class LoadsAgain { }
+        private class LoadsAgainAfterSuccess { }
 
         /// <summary>
         /// A fresh engine per test instance, with only NetFx48Web installed.
         /// </summary>
         private readonly BurnEngineStandIn _engine = TestBurn.CreateEngine();
+
+        /// <summary>
+        /// The header the finished page shows after a successful install.
+        /// </summary>
+        private const string SuccessHeader = "Microsoft SQL Server wurde erfolgreich installiert.";
 
         /// <summary>
         /// Selects 2022 and installs it, then simulates the progress view being loaded. It returns
@@ -51,6 +58,17 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Asserts that the wizard shows the given page and keeps showing it for the whole
+        /// duration. SpinUntil must time out: it returns true as soon as another page is selected,
+        /// which fails the assertion.
+        /// </summary>
+        private static void AssertStaysOn(WizardViewModel wizard, object page, TimeSpan duration)
+        {
+            Assert.Same(page, wizard.SelectedPage);
+            Assert.False(SpinWait.SpinUntil(() => !ReferenceEquals(wizard.SelectedPage, page), duration));
+        }
+
         [Fact]
         public void Install_WhenItSucceeds_ShowsTheFinishedPage()
         {
@@ -58,7 +76,7 @@
 
             Assert.Same(wizard.FinishedPageViewModel, wizard.SelectedPage);
             Assert.True(wizard.FinishedPageViewModel.Success);
-            Assert.Equal("Microsoft SQL Server wurde erfolgreich installiert.", wizard.FinishedPageViewModel.Header);
+            Assert.Equal(SuccessHeader, wizard.FinishedPageViewModel.Header);
             Assert.Contains("SQL2022_64", _engine.InstalledPackages);
         }
 
@@ -87,14 +105,35 @@
             _engine.FailingPackages.Add("SQL2022_64");
             var wizard = InstallSql2022<LoadsAgain>();
             Assert.Same(wizard.ErrorPageViewModel, wizard.SelectedPage);
+            var errorText = wizard.ErrorPageViewModel.ErrorText;
             _engine.FailingPackages.Clear();
 
             wizard.ProgressPageViewModel.ViewLoadedCommand.Execute(false);
 
-            // SpinUntil must time out: the wizard stays on the error page for the full three
-            // seconds.
-            Assert.False(SpinWait.SpinUntil(() => wizard.SelectedPage != wizard.ErrorPageViewModel, TimeSpan.FromSeconds(3)));
+            // The wizard stays on the error page for the full three seconds.
+            AssertStaysOn(wizard, wizard.ErrorPageViewModel, TimeSpan.FromSeconds(3));
             Assert.Equal(new[] { "NetFx48Web" }, _engine.InstalledPackages);
+            // The error page still shows the first run's error, and the e-mail carries it once.
+            Assert.Equal(errorText, wizard.ErrorPageViewModel.ErrorText);
+            Assert.Equal(errorText, Assert.Single(wizard.ErrorPageViewModel.ResultMessages).Message);
+        }
+
+        [Fact]
+        public void Install_WhenTheProgressViewLoadsAgainAfterSuccess_DoesNotInstallAgain()
+        {
+            // The first run succeeds. The package is then made to fail, so a second install would
+            // end on the error page.
+            var wizard = InstallSql2022<LoadsAgainAfterSuccess>();
+            Assert.Same(wizard.FinishedPageViewModel, wizard.SelectedPage);
+            _engine.FailingPackages.Add("SQL2022_64");
+
+            wizard.ProgressPageViewModel.ViewLoadedCommand.Execute(false);
+
+            // The wizard stays on the finished page for the full three seconds.
+            AssertStaysOn(wizard, wizard.FinishedPageViewModel, TimeSpan.FromSeconds(3));
+            Assert.True(wizard.FinishedPageViewModel.Success);
+            Assert.Equal(SuccessHeader, wizard.FinishedPageViewModel.Header);
+            Assert.Contains("SQL2022_64", _engine.InstalledPackages);
         }
     }
 }
